When several chains of Teilstrecken share a segment, the available-pipe lists can still contradict each other after narrowing. If a later chain shortens the list of the shared segment, the chains handled before it are not checked again. A neighbour there can keep a width that the shared segment no longer permits, and the result depends on the order of the chains. After narrowing, no chain should hold candidates that its adjacent segments still rule out. Segments shortened as a consequence should get the usual hints. Otherwise a forbidden enlargement can be picked during sizing.

`WendeNennweitenVerjüngungsFilterAn` walks the chains once, in the order in which they arrive. For each chain it runs `EntferneZuGroßeRohreAusTeilstreckenFolge` and then `EntferneZuKleineRohreAusTeilstreckenFolge`, and both work on one shared dictionary. The existing doc comment says that a segment in several chains is narrowed by each of them. That is true for the shared segment itself, but it says nothing about the segment's neighbours in chains that are already finished.

That is where the problem lies. Each pass compares a segment with the neighbour's list as it stands at that moment. If a later chain shortens the neighbour's list, the earlier comparison is out of date, and nothing in the method goes back to it. The lists therefore agree along the last chain handled, but not necessarily along the ones before it.

Take two chains in this order: `[S, A]` and `[P, S]`. S and A each have the candidates 20, 25 and 32, P has 20 and 25, and enlargement is forbidden for both pairs. The first chain changes nothing, because A has no width above the maximum of S, which is 32. The second chain then cuts S to 20 and 25, because P reaches only 25. The method ends at that point, and A still offers 32 behind a segment that can be 25 at most.

The mirrored case goes wrong as well. With the chains `[S, A]` and `[A, B]`, S and A start with 20, 25 and 32, and B has 25 and 32. The first chain again changes nothing. The second chain's backward pass removes 20 from A. S keeps 20, although A after it now starts at 25, so choosing 20 for S would force exactly the enlargement that the rule forbids.

If the two chains are swapped in either example, the single walk gives the right lists. The outcome therefore depends on the order of the chains, which carries no hydraulic meaning. Sorting the chains would not be a general cure, because two chains can each contain a segment that restricts the other, and then no order is right for both.

What I want is a fixed point: the passes repeat until no list gets shorter. This is safe, because a list is only ever replaced by a strictly shorter one. The number of candidates is finite and falls with every replacement, so the repetition must end. That argument rests entirely on the length comparison before the store, so I want that comparison and the store to sit together in one place.

The simplest form would repeat all chains until a whole round changes nothing. I prefer to repeat only the chains that can be affected. Each round collects the shortened segments in a `HashSet<Teilstrecke>`, and the next round takes only the chains that contain at least one of them. A chain without such a segment sees the same lists as at its last check, so checking it again could not remove anything. On a large network with many paths, this avoids a lot of useless walking.

I deliberately also check the chain again in which the shortening happened. Skipping it would require a proof that one forward and one backward pass always settle a single chain. The Heizung and Abwasser rules override `IstNennweitenVergrößerungErlaubt`, and the Abwasser rules override `IstNennweitenVerkleinerungErlaubt` too, so the permitted direction probably varies from pair to pair. One extra check is cheaper than relying on such a proof.

There are four places that shorten a list: two in the forward pass and two in the backward pass. All four repeat the same sequence of reading the current list, comparing lengths and storing. If each of them also had to record the segment separately, forgetting one would quietly bring the stale lists back. I therefore put comparing, storing and recording into one small helper, `ÜbernimmGekürzteRohre`. It returns whether the list was replaced, and the hint code stays inside the same condition as before.

In the first example, the first round now ends with S recorded, and both chains contain S. In the second round A is cut to 20 and 25 and is recorded in turn. The third round visits only `[S, A]`, finds nothing to remove, and the loop stops. In the second example, the second round removes 20 from S, so S and A both end at 25 and 32.

The hints follow from this. In the forward pass a hint is still written only when one candidate is left, so A gets none in the first example. Where the backward pass removes pipes that are too small, it writes a hint on every narrowing and names the narrowest remaining width, so in the second example S now receives a hint naming 25, which it lacks today. A segment that is shortened in several rounds can collect several backward hints. This can already happen today when several chains shorten it, so I leave the conditions and texts of the hints alone.

Conflicts that cannot be resolved must not keep the loop running. If the removal method hands back a list as long as the current one, for example a single fallback pipe for a segment that has only one candidate, the helper returns false and records nothing. Irreconcilable neighbours therefore count as settled, and reporting them remains the job of the validation, which probably runs afterwards as it does today.

The first round does exactly what the method does now, in the same order. Wherever the present lists are already consistent, the following round finds nothing to shorten, so lists and hints stay as they are. The signature of `WendeNennweitenVerjüngungsFilterAn` does not change. It accepts an `IEnumerable<Teilstrecke[]>` that is now needed more than once, so I turn it into an array first, unless it already is one. The two rule methods are asked more often, which is harmless as long as the overrides only answer a question. I assume they do, but that should be checked.

Tests should pin down both examples, each with the chains in both orders, and expect the same lists either way. The second example should also assert the hint on S. A third case should use three chains, so that a shortening has to travel through two shared segments, which shows that one additional round would not be enough. The last case should be an irreconcilable pair with a single candidate on each side: the method must return and leave both lists unchanged.

@@ -354,23 +354,58 @@
         /// <summary>
         /// The forward pass limits each segment by its predecessor and the backward pass by its
         /// successor; chains run in order on one shared dictionary, so a segment in several chains
-        /// is narrowed by each of them.
+        /// is narrowed by each of them. Chains containing a shortened segment are checked again
+        /// until no list changes any more, so the result is consistent along every chain and not
+        /// only along the one handled last.
         /// </summary>
         internal void WendeNennweitenVerjüngungsFilterAn(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, IEnumerable<Teilstrecke[]> teilstreckenFolgen)
         {
-            foreach (var teilstreckenFolge in teilstreckenFolgen)
-            {
-                EntferneZuGroßeRohreAusTeilstreckenFolge(verfügbareTeilstreckenRohre, teilstreckenFolge);
-
-                EntferneZuKleineRohreAusTeilstreckenFolge(verfügbareTeilstreckenRohre, teilstreckenFolge);
-            }
+            // Materialized because the chains are searched again after every round.
+            var alleFolgen = teilstreckenFolgen as Teilstrecke[][] ?? teilstreckenFolgen.ToArray();
+
+            // The first round handles every chain. The loop ends because a segment is only
+            // recorded when its list became strictly shorter.
+            var offeneFolgen = alleFolgen;
+            while (offeneFolgen.Any())
+            {
+                var gekürzteTeilstrecken = new HashSet<Teilstrecke>();
+                foreach (var teilstreckenFolge in offeneFolgen)
+                {
+                    EntferneZuGroßeRohreAusTeilstreckenFolge(verfügbareTeilstreckenRohre, teilstreckenFolge, gekürzteTeilstrecken);
+
+                    EntferneZuKleineRohreAusTeilstreckenFolge(verfügbareTeilstreckenRohre, teilstreckenFolge, gekürzteTeilstrecken);
+                }
+
+                // A chain without a shortened segment still sees the lists of its last check and
+                // need not be walked again.
+                offeneFolgen = alleFolgen.Where(folge => folge.Any(t => gekürzteTeilstrecken.Contains(t))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the narrowed list only if it is shorter than the current one and records the
+        /// segment, so that all chains containing it are checked again.
+        /// </summary>
+        /// <returns>True if the list of the segment was replaced</returns>
+        private static bool ÜbernimmGekürzteRohre(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Teilstrecke teilstrecke, IRohr[] gefilterteRohre, ISet<Teilstrecke> gekürzteTeilstrecken)
+        {
+            // A list of equal length means that the neighbour's limits removed nothing.
+            if (gefilterteRohre.Length >= verfügbareTeilstreckenRohre[teilstrecke].Length)
+            {
+                return false;
+            }
+
+            verfügbareTeilstreckenRohre[teilstrecke] = gefilterteRohre;
+            gekürzteTeilstrecken.Add(teilstrecke);
+            return true;
         }
 
         /// <summary>
         /// Walks the chain from front to back and narrows each segment against the one before it,
-        /// using the predecessor's list as it stands at that moment.
-        /// </summary>
-        private void EntferneZuGroßeRohreAusTeilstreckenFolge(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Teilstrecke[] teilstreckenFolge)
+        /// using the predecessor's list as it stands at that moment. Every segment whose list
+        /// becomes shorter is added to gekürzteTeilstrecken.
+        /// </summary>
+        private void EntferneZuGroßeRohreAusTeilstreckenFolge(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Teilstrecke[] teilstreckenFolge, ISet<Teilstrecke> gekürzteTeilstrecken)
         {
             Teilstrecke vorhergehendeTeilstrecke = null;
             foreach (var teilstrecke in teilstreckenFolge)
@@ -382,14 +417,11 @@
                     // actually removed.
                     if (!IstNennweitenVergrößerungErlaubt(vorhergehendeTeilstrecke, teilstrecke))
                     {
-                        var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke];
                         var gefilterteRohre = EntferneZuGroßeRohreAusTeilstrecke(verfügbareTeilstreckenRohre, teilstrecke, vorhergehendeTeilstrecke);
                         // A shorter list means the predecessor's limits took effect; otherwise the
                         // entry is left alone.
-                        if (gefilterteRohre.Length < verfügbareRohre.Length)
+                        if (ÜbernimmGekürzteRohre(verfügbareTeilstreckenRohre, teilstrecke, gefilterteRohre, gekürzteTeilstrecken))
                         {
-                            verfügbareTeilstreckenRohre[teilstrecke] = gefilterteRohre;
-
                             // A hint is written only when exactly one width is left, naming that
                             // width.
                             if (gefilterteRohre.Length == 1)
@@ -413,12 +445,9 @@
                     // the width gets too-narrow candidates removed here.
                     if (!IstNennweitenVerkleinerungErlaubt(vorhergehendeTeilstrecke, teilstrecke))
                     {
-                        var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke];
                         var gefilterteRohre = EntferneZuKleineRohreAusTeilstrecke(verfügbareTeilstreckenRohre, teilstrecke, vorhergehendeTeilstrecke);
-                        if (gefilterteRohre.Length < verfügbareRohre.Length)
+                        if (ÜbernimmGekürzteRohre(verfügbareTeilstreckenRohre, teilstrecke, gefilterteRohre, gekürzteTeilstrecken))
                         {
-                            verfügbareTeilstreckenRohre[teilstrecke] = gefilterteRohre;
-
                             if (gefilterteRohre.Length == 1)
                             {
                                 var nennweite = gefilterteRohre.First().Nennweite.ToString();
@@ -480,9 +509,10 @@
 
         /// <summary>
         /// Walks the chain from back to front so each segment is limited by the segment after it,
-        /// which has already been narrowed by this pass.
-        /// </summary>
-        private void EntferneZuKleineRohreAusTeilstreckenFolge(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Teilstrecke[] teilstreckenFolge)
+        /// which has already been narrowed by this pass. Every segment whose list becomes shorter
+        /// is added to gekürzteTeilstrecken.
+        /// </summary>
+        private void EntferneZuKleineRohreAusTeilstreckenFolge(IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Teilstrecke[] teilstreckenFolge, ISet<Teilstrecke> gekürzteTeilstrecken)
         {
             Teilstrecke nachfolgendeTeilstrecke = null;
             // Enumerable.Reverse yields the elements in reverse order and leaves the array
@@ -496,12 +526,9 @@
                     // narrower than the successor's narrowest.
                     if (!IstNennweitenVergrößerungErlaubt(teilstrecke, nachfolgendeTeilstrecke))
                     {
-                        var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke];
                         var gefilterteRohre = EntferneZuKleineRohreAusTeilstrecke(verfügbareTeilstreckenRohre, teilstrecke, nachfolgendeTeilstrecke);
-                        if (gefilterteRohre.Length < verfügbareRohre.Length)
+                        if (ÜbernimmGekürzteRohre(verfügbareTeilstreckenRohre, teilstrecke, gefilterteRohre, gekürzteTeilstrecken))
                         {
-                            verfügbareTeilstreckenRohre[teilstrecke] = gefilterteRohre;
-
                             // Unlike the forward pass, this hint is written on every narrowing,
                             // not only when one width is left, and it names the narrowest
                             // remaining width.
@@ -518,12 +545,9 @@
                     // With the base rules reduction is allowed and this branch is skipped.
                     if (!IstNennweitenVerkleinerungErlaubt(teilstrecke, nachfolgendeTeilstrecke))
                     {
-                        var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke];
                         var gefilterteRohre = EntferneZuGroßeRohreAusTeilstrecke(verfügbareTeilstreckenRohre, teilstrecke, nachfolgendeTeilstrecke);
-                        if (gefilterteRohre.Length < verfügbareRohre.Length)
+                        if (ÜbernimmGekürzteRohre(verfügbareTeilstreckenRohre, teilstrecke, gefilterteRohre, gekürzteTeilstrecken))
                         {
-                            verfügbareTeilstreckenRohre[teilstrecke] = gefilterteRohre;
-
                             if (gefilterteRohre.Length == 1)
                             {
                                 var nennweite = gefilterteRohre.Last().Nennweite.ToString();
